The objectives panel that comes up before a level stays on screen until the player clicks "go". On kiosk builds, demo loops or for players who already know the goals, the level never starts without that click. I want an optional delay, set per scene in the inspector, after which the panel dismisses itself exactly as a click would. An optional label should show the seconds left. With the delay at zero or below, nothing changes. Once the panel has been dismissed or skipped, a later click or a late timer must not start the countdown a second time.

Today `Start` has three outcomes. When `shouldSkip` is set, or when the game was restarted or the level is already complete, the panel hides through its `CanvasGroup` and `startScreen.StartCountDown()` runs at once. Otherwise alpha goes to 1 and `InitializeObjectives` fills the rows. From then on, the only thing that can start the level is `OnClickListener`, which the "go" button calls. It plays the canvas click sound, turns off raycasts and interactability, fires the "Hide" trigger, starts the countdown and sets alpha to 0. Nothing else ever leaves that state, so a panel that nobody clicks holds the level forever.

The feature needs a second way out of the shown state: a timer. The delay belongs in an inspector field on this component, next to `shouldSkip`, because it is a per-scene presentation choice just as skipping is. Its default is 0, and any value of 0 or less means "wait for the click", so existing scenes behave exactly as they do now. A second optional `Text` field can show the seconds left. If it is left empty, the timer still works and just shows nothing.

The timer has to end the panel the same way a click does. Otherwise the two paths would drift apart: one might forget the sound or the "Hide" trigger, or set alpha at a different moment. So I move the whole body of `OnClickListener` into a private `Dismiss` method and keep its order of calls: sound, raycasts off, interactable off, trigger, countdown, alpha 0. `OnClickListener` then checks a flag and calls `Dismiss`, and the timer calls the same method when it runs out. The "go" button keeps calling `OnClickListener` with the same name and signature. A single click on a shown panel still does the same thing in the same order.

With two triggers, a race appears. The player might click at second 2 of a 5-second delay, or the timer might expire in the same frame as a click. Either way `startScreen.StartCountDown()` must not run twice. A private `isDismissed` flag settles this. `Dismiss` sets it first, `OnClickListener` returns early when it is set, and the timer loop checks it every frame and once more before it calls `Dismiss`. Whichever trigger comes first wins, and the other does nothing.

I could keep a `Coroutine` handle and call `StopCoroutine` from the click instead. But the flag is needed anyway for the click-after-timer case, and a loop that polls the flag each frame exits by itself at the latest one frame after a click. That is simpler and leaves no handle to manage. The click-after-timer case matters less in practice, because `Dismiss` turns off `blocksRaycasts`, so the button should not get the event. The flag still covers any code that calls `OnClickListener` directly.

The two hide-at-once branches in `Start` repeat the same three `CanvasGroup` lines. They also need to mark the panel as dismissed, so that a direct call to `OnClickListener` after a skip does not start a second countdown. I pull those three lines and the flag into a `HideImmediately` helper and move the comment about how the `CanvasGroup` hides the panel onto it. That comment stays true, and it now also says why the flag is set. This is a behaviour change a direct caller could notice: invoking the listener on a skipped panel used to play the sound and start the countdown, and now it does nothing. That matches what the task asks for.

The timer itself is a coroutine started only from the shown branch, right after `InitializeObjectives`, through a small `InitializeAutoDismiss` method. That method also switches the optional label on or off to match whether the delay is positive. That way a label placed in the scene does not show stale text when the feature is off. The coroutine counts `remaining` down by `Time.deltaTime` each frame. It writes "STARTING IN " plus `Mathf.CeilToInt(remaining)` to the label when there is one, and calls `Dismiss` when `remaining` is no longer above zero and the panel has not been dismissed.

I use per-frame updates rather than one `WaitForSeconds` so the label can tick. The unused `AlphaZero` coroutine already shows the file is happy with scaled time, so `Time.deltaTime` fits. If some scene sets `Time.timeScale` to 0 while the panel is up, the timer would stall. Whether any scene does that still has to be checked. If one does, switching to unscaled time is a one-line change.

Take an example with the delay at 5 and the label assigned. In the first frame the label reads "STARTING IN 5". After half a second `remaining` is 4.5, which still rounds up to 5. After 4.2 seconds it is 0.8 and reads "STARTING IN 1". When it drops to 0 or below, the loop exits, the click sound plays, "Hide" fires, the countdown starts and alpha goes to 0. If the player clicks at second 2 instead, `Dismiss` runs from the click. On the next frame the loop sees `isDismissed` and leaves without calling `Dismiss` again, so `StartCountDown` runs exactly once.

With the delay at 0, the default, `InitializeAutoDismiss` only deactivates the label if one is set and starts no coroutine. The panel waits for the click as it does today. A negative value behaves the same as 0. A very small positive delay, say 0.01, shows "STARTING IN 1" for a frame and dismisses on the next. That is acceptable and easy to reason about.

The label is probably a child of the panel, so when `Dismiss` sets alpha to 0 the label disappears with everything else, and I do not hide it separately. If a scene puts it outside the panel, it would keep showing "STARTING IN 1". That is worth keeping in mind when wiring scenes, but it does not justify extra code now.

The header comment at the top describes the click as the only way the panel closes. I update it so the timer path and the first-one-wins rule are part of the file's own description. The comment that sat above `OnClickListener`'s body moves with the code to `Dismiss`, and I add a note that both triggers share it. `AdjustLayout`, `InitializeObjectives` and `AlphaZero` stay untouched. The timer does not affect which rows are shown or how they are laid out.

A test should pin down several things. With the delay at 0, the countdown starts only after `OnClickListener` is called. With a positive delay and no click, `StartCountDown` is called once after roughly that many seconds, and the panel's alpha ends at 0. A click before expiry calls `StartCountDown` once and the timer never calls it again. A second call to `OnClickListener` is a no-op. After a skip through `shouldSkip`, calling `OnClickListener` does not start a second countdown. The label, when assigned, shows the rounded-up remaining seconds and is inactive when the delay is not positive.

No stored data, tags or protocol change. The "Canvas" and "Goals" tag lookups, the "Hide" trigger name and the level title text all stay as they are.

@@ -3,7 +3,8 @@
  * starts the countdown at once, or shows it with the level number and fills its rows from the
  * Goals-tagged object. The first case covers shouldSkip, a restarted game or an already completed
  * level. Rows whose target is zero are hidden, and the number of visible rows drives AdjustLayout.
- * A click on the panel hides it and starts the countdown on startScreen.
+ * A click on the panel, or the end of autoDismissDelay when that is above zero, hides it and starts
+ * the countdown on startScreen. Whichever comes first wins and the other then does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,18 @@
 	public StartScreen startScreen;
 	public Text titleText;
 	public bool shouldSkip;
+	// Seconds the objectives panel stays up before it dismisses itself; 0 or less waits for a click.
+	public float autoDismissDelay = 0;
+	// Optional label in the panel that shows the seconds left before the auto dismiss.
+	public Text autoDismissText;
+
+	private bool isDismissed;
 
 	// Use this for initialization
 	void Start () {
-		// Hiding goes through the CanvasGroup: alpha 0 makes the panel invisible, and turning off
-		// raycasts and interactability stops it catching clicks.
 		if (shouldSkip)
 		{
-			GetComponent<CanvasGroup>().blocksRaycasts = false;
-			GetComponent<CanvasGroup>().interactable = false;
-			GetComponent<CanvasGroup>().alpha = 0;
+			HideImmediately();
 			startScreen.StartCountDown();
 		}
 		else
@@ -39,15 +42,14 @@
 			GameManager.LevelData levelData = GameManager.GetLevelData(GameManager.selectedLevelIndex);
 			if (GameManager.isGameRestarted || levelData.isComplete)
 			{
-				GetComponent<CanvasGroup>().blocksRaycasts = false;
-				GetComponent<CanvasGroup>().interactable = false;
-				GetComponent<CanvasGroup>().alpha = 0;
+				HideImmediately();
 				startScreen.StartCountDown();
 			}
 			else
 			{
 				GetComponent<CanvasGroup>().alpha = 1;
 				InitializeObjectives();
+				InitializeAutoDismiss();
 			}
 		}
 	}
@@ -130,6 +132,38 @@
 		}
 		
 		AdjustLayout(numGoals);
+	}
+	
+	void InitializeAutoDismiss()
+	{
+		bool autoDismiss = autoDismissDelay > 0;
+		if (autoDismissText != null)
+		{
+			autoDismissText.gameObject.SetActive(autoDismiss);
+		}
+		if (autoDismiss)
+		{
+			StartCoroutine(AutoDismissCountdown());
+		}
+	}
+	
+	private IEnumerator AutoDismissCountdown()
+	{
+		// Stops early once a click has dismissed the panel, so the countdown only starts once.
+		float remaining = autoDismissDelay;
+		while (remaining > 0 && !isDismissed)
+		{
+			if (autoDismissText != null)
+			{
+				autoDismissText.text = "STARTING IN " + Mathf.CeilToInt(remaining);
+			}
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		if (!isDismissed)
+		{
+			Dismiss();
+		}
 	}
 	
 	private void AdjustLayout(int numGoals)
@@ -153,8 +187,19 @@
 	
 	public void OnClickListener()
 	{
+		// Does nothing once the panel was skipped, clicked or auto dismissed.
+		if (isDismissed)
+		{
+			return;
+		}
+		Dismiss();
+	}
+	
+	private void Dismiss()
+	{
 		// Turns off input blocking and starts the countdown, then sets alpha to 0 at once rather
-		// than waiting for the Hide animation.
+		// than waiting for the Hide animation. Shared by the click and the auto dismiss.
+		isDismissed = true;
 		GameObject.FindGameObjectWithTag("Canvas").GetComponent<AudioSource>().Play();
 		GetComponent<CanvasGroup>().blocksRaycasts = false;
 		GetComponent<CanvasGroup>().interactable = false;
@@ -163,6 +208,17 @@
 		GetComponent<CanvasGroup>().alpha = 0;
 	}
 	
+	// Hiding goes through the CanvasGroup: alpha 0 makes the panel invisible, and turning off
+	// raycasts and interactability stops it catching clicks. The panel also counts as dismissed,
+	// so neither a click nor the auto dismiss can start the countdown a second time.
+	private void HideImmediately()
+	{
+		isDismissed = true;
+		GetComponent<CanvasGroup>().blocksRaycasts = false;
+		GetComponent<CanvasGroup>().interactable = false;
+		GetComponent<CanvasGroup>().alpha = 0;
+	}
+	
 	private IEnumerator AlphaZero()
 	{
 		yield return new WaitForSeconds(0.1f);
